While the stone-collecting tutorial step runs, its message keeps asking for the full number of stones from start to finish. A player who has dug some of them gets no sign there of how far along they are, or that placing a stone back sets them back. The message should show the stones held against the goal, follow the package in both directions, and be right from the start if the player already carries stone. With no stone held it should read as it does today, and the step should finish at the same point as now.

The step shows its message once, in Enter, passing this.description to ShowMessage and keeping the returned entry in messageEntry. CheckComplete then shows the short package bar once, on the first check that finds any stone, and answers whether the package holds at least itemCount stones. Nothing between those two points touches the message, so its text is fixed for the whole step even though CheckComplete reads the very number the player wants to know. The need is to carry that number from the check to the screen.

The localized text under tutorial_collect_stone takes the count through string.Format, and that gives me a way to show progress without a new translation key. I can pass a string such as "3/10" where the plain number goes. Filling in the remaining amount instead would also work mechanically, but a request for 7 stones shown to someone holding 3 of 10 can be read as a new total of 7. Held over goal leaves no such doubt, and it should fit any translation that has a slot for the number.

For getting new text on screen, the calls this class already makes are ShowMessage, which returns an entry, and ShowOver, which OnComplete uses to close it. I don't want to assume that an entry can have its text rewritten in place, so when the number changes I close the current entry and show another with the same icon and position. OnComplete keeps working as it stands, because messageEntry always refers to the latest entry. How the closing and opening look together at the top of the screen still has to be checked in the game, since ShowOver may well play a short fade.

CheckComplete is probably polled very often, so replacing the message on each call would be wrong. I keep the number last shown in shownCount and act only when the package count differs from it. Two stones arriving between checks then cause one replacement, not two, and a check that finds nothing new costs only an integer comparison on top of the count it needs anyway.

Take a goal of 10. With 3 stones held, the present check evaluates 3 >= 10, returns false and leaves the message as Enter made it. Under the new lines the check still returns false, but if shownCount is 2 it closes the old entry and shows the text with "3/10" in it. If the player places one stone back, the next check sees 2 against a shown 3 and the message goes to "2/10". With 10 or 12 held, both versions return true; the new one does so before it looks at the message, so no entry is opened just to be closed by completion.

The empty case keeps today's wording: for a count of zero the text is simply this.description. That covers the usual start of the step and also a player who places their only stone back. I prefer it to "0/10", which adds nothing to the request and would change the first thing a new player reads.

Enter needs some care. It shows the message first and sets itemID only near its end, so asking the package for a count at the top would use a stale or default ID. I move the itemID assignment ahead of the message. A player who enters with 4 stones then sees "4/10" at once, without a plain message that the first check replaces. Entering with more than the goal, say 12, is capped to "10/10" by the minimum, and the next check completes the step. This does mean the package is read during Enter, slightly earlier than before; it is probably ready by then, but that is worth confirming.

Entering again needs no extra reset, because showing the message in Enter always writes shownCount afresh. The description field keeps its full text as well, so anything else that reads it gets the same string. The summary at the top of the class has to mention the moving message, as it otherwise describes CheckComplete only by the package bar and the finish.

A test should pin down that a count of zero shows the description unchanged, that going from 2 to 3 replaces the message exactly once and repeated checks at 3 do nothing more, and that dropping back to 2 updates it again. It should also cover entering with 4 and with 12 of 10, and confirm that the check returns true at exactly 10 and false at 9. After completion, only the last entry shown should be left for OnComplete to close.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to gather count stone blocks, with movement, rotation, interaction and the
  * joystick turned on. CheckComplete shows the short package bar once, on the first check that
- * finds any stone, and finishes when the package holds at least count stones. OnComplete closes
+ * finds any stone, and finishes when the package holds at least count stones. Until then the
+ * message gives the stones held as "held/count" and is replaced whenever that number changes; with
+ * no stone held it gives the plain count. OnComplete closes
  * the message, deactivates every plane in forbidPlaneList and sets a fixed rectangle of blocks to
  * air.
  */
@@ -14,6 +16,8 @@
     int itemCount;
     int itemID;
     bool isShowPackage;
+    // The number of held stones that the current message was built for.
+    int shownCount;
 
     public TutorialStoneCollect(int count)
     {
@@ -32,12 +36,28 @@
             isShowPackage = true;
         }
 
-        return MonoInstance<World>.instance.itemPackage.GetItemCount(itemID) >= itemCount;
+        int stoneCount = MonoInstance<World>.instance.itemPackage.GetItemCount(itemID);
+        if (stoneCount >= itemCount)
+        {
+            return true;
+        }
+
+        // The count can also fall, when the player places stones back into the world.
+        if (stoneCount != shownCount)
+        {
+            this.messageEntry.ShowOver();
+            ShowProgressMessage(stoneCount);
+        }
+
+        return false;
     }
 
     public override void Enter()
     {
-        this.messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(this.description, MonoInstance<UIItemIconFactory>.instance.spriteNames[Item.darkIronPickaxe.id], UIMessage.MessagePosition.Top);
+        // The stone's block ID serves as the item ID for the package count. It has to be set before
+        // the message, which starts from the stones already held.
+        itemID = Block.stone.blockID;
+        ShowProgressMessage(MonoInstance<World>.instance.itemPackage.GetItemCount(itemID));
 
         MonoInstance<GameSceneController>.instance.uiPlaying.joyStick.Show();
 
@@ -45,13 +65,29 @@
         MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = true;
 
-        // The stone's block ID serves as the item ID for the package count.
-        itemID = Block.stone.blockID;
         isShowPackage = false;
 
         MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
 
         MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
+    }
+
+    // Opens a message for the given number of held stones. Any earlier message must be closed first.
+    void ShowProgressMessage(int stoneCount)
+    {
+        shownCount = Mathf.Min(stoneCount, itemCount);
+        this.messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(GetProgressText(shownCount), MonoInstance<UIItemIconFactory>.instance.spriteNames[Item.darkIronPickaxe.id], UIMessage.MessagePosition.Top);
+    }
+
+    string GetProgressText(int stoneCount)
+    {
+        if (stoneCount <= 0)
+        {
+            return this.description;
+        }
+
+        // "held/count" takes the place of the plain count in the same localized text.
+        return string.Format(GlobalStringManager.dict["tutorial_collect_stone"], stoneCount + "/" + itemCount);
     }
 
     public override void OnComplete()
